When a command bound to a menu item goes wrong, the failure is hard to trace and the binding is left half alive. An error in the parameter or can-execute stream, or an exception from the command on click, surfaces with nothing to say which menu item was involved. Such failures should reach ReactiveUI's default exception handler once, naming the item and what it was doing, with the original error kept. After a stream error the item should end up disabled and unhooked. If the first can-execute check throws, the caller should still get that exception, but no subscription should stay behind.

The binder hooks three things to a menu item: a subscription to the parameter stream cp, a click listener, and a subscription to the command's can-execute observable. Both subscriptions pass only a handler for values. In Rx, subscribing that way means an error from the source is rethrown wherever the source happened to raise it. The exception then carries whatever the source put in it and nothing about the menu item, which is a poor starting point in an app with a dozen menu commands.

Take an item titled Save with id 12 whose parameter stream yields 5 and then fails with a FormatException saying "bad id". At present latestParam becomes 5 and the bare FormatException is thrown at whoever pushed the error. No code in the binder responds, so the last canExecute value stands and, if it was true, a click would still run the command with 5. With the new handling latestParam also becomes 5, but the error then ends the binding, disables the item and produces the message "Menu item 'Save' (id 12) failed while reading its command parameter.", with the FormatException as its inner exception.

The destination for these errors is RxApp.DefaultExceptionHandler. ReactiveUI already offers it for failures that nobody observed, so an app that installs its own handler gets menu failures in the same place as the rest. Where no handler is installed, the default one probably rethrows on the main thread, so nothing is quietly swallowed. Catching the error and merely disabling the item would be worse, because a greyed-out item gives no hint of the cause. Throwing a wrapped exception from inside the error callback would add the name, but would still land in the arbitrary place that raised it.

A stream that has failed delivers nothing more, so I treat either failure as the end of the whole binding. Without the can-execute stream the item's state can no longer be trusted, and without the parameter stream a click would act on a stale value. Disposing the composite does the teardown, since it already holds every hook, including the one that clears the click listener. The item is disabled after that, and the report goes last so that a handler which throws cannot prevent the cleanup.

The can-execute observable is built from cp as well, so one parameter error probably arrives through both subscriptions. Fail therefore returns at once if the composite is already disposed, and the first arrival is the only one reported. That same check covers an error turning up after the binding has been released in the ordinary way: at that point nobody is interested in the item, and disabling it would be wrong.

A parameter stream may also fail synchronously, while it is being subscribed to. Fail has then already run by the time Subscribe returns, and adding that subscription to a disposed composite simply disposes it. Carrying on would be harmful, though, because the code that follows works out canExecute and could enable the item again. So setup stops there and returns the disposed composite, which the binding can safely dispose a second time.

The first call to cmd.CanExecute is a different case. It runs while the binding is being created, so the caller is on the stack and can deal with the exception directly; sending it to a global handler would hide it from the code best placed to react. What is wrong today is only the leftover: the parameter subscription already exists, and the caller never receives the disposable that would release it. If CanExecute(5) throws a NotSupportedException, the caller gets that same exception before and after, but now the composite is disposed first. The cast to IMenuItem moves ahead of the first subscription for the same reason, and because Fail needs the item.

Clicks need their own treatment. An exception from cmd.Execute currently leaves through the listener callback into the platform's click dispatch. I catch it and report it as a failure while running the command, but leave the binding alone: one failed run says nothing about the next, and canExecute still governs whether the item may be used. A ReactiveCommand probably routes its own execution errors elsewhere already, so this matters chiefly for plain ICommand implementations that throw directly.

The message carries both the title and the id because either can be unhelpful alone; an icon-only item may have no title, and the id is a bare number. One small naming matter: both System and Java.Lang are imported here and each defines Exception, so the type has to be written as System.Exception. The class is registered with Splat as an ICreatesCommandBinding through its parameterless constructor, and that stays as it is.

Tests should replace the default exception handler with a recording one and use a fake menu item. They should pin that a parameter error yields exactly one report, with the original as inner exception, the item disabled and its listener cleared; that a synchronous parameter error does the same and never re-enables the item; and that a can-execute error behaves likewise. A throwing Execute should give one report and leave a second click working. A throwing first CanExecute should reach the caller unchanged, with no observer left on the parameter stream.

@@ -3,6 +3,8 @@
  * binder tracks the latest command parameter and enables or disables the item, dimming its icon,
  * from the command's can-execute observable. It runs the command on click only while the command
  * can execute, and collects all hooks in one composite disposable that is returned to the binding.
+ * Failures of the parameter or can-execute stream end the binding and disable the item. They and
+ * exceptions from a clicked command go to RxApp.DefaultExceptionHandler, naming the menu item.
  */
 namespace Tormelia.Droid.Extended.RxPlatformExtensions
 {
@@ -26,14 +28,47 @@
             // click listener, the parameter subscription and the can-execute subscription.
             this.Register(typeof(IMenuItem), 8, (cmd, t, cp) =>
             {
+                // Cast before anything is hooked, so a wrong target leaves no subscription behind.
+                var menuItem = (IMenuItem)t;
                 object latestParam = null;
                 var subscriptions = new CompositeDisposable();
 
+                // Ends the binding when a stream fails. One error can arrive through both streams,
+                // so only the first is reported; reporting comes last as the handler may throw.
+                void Fail(string action, System.Exception error)
+                {
+                    if (subscriptions.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    subscriptions.Dispose();
+                    SetEnabled(menuItem, false);
+                    ReportFailure(menuItem, action, error);
+                }
+
                 // Feeds latestParam, which the initial can-execute check and every click read.
-                cp.Subscribe(x => latestParam = x).DisposeWith(subscriptions);
+                cp.Subscribe(
+                    x => latestParam = x,
+                    ex => Fail("reading its command parameter", ex)).DisposeWith(subscriptions);
 
-                var canExecute = cmd.CanExecute(latestParam);
-                var menuItem = (IMenuItem)t;
+                // A parameter stream that failed at once has already ended the binding.
+                if (subscriptions.IsDisposed)
+                {
+                    return subscriptions;
+                }
+
+                bool canExecute;
+                try
+                {
+                    canExecute = cmd.CanExecute(latestParam);
+                }
+                catch
+                {
+                    // The caller gets the exception and no disposable, so unhook here.
+                    subscriptions.Dispose();
+                    throw;
+                }
 
                 void SetEnabled(IMenuItem item, bool enabled)
                 {
@@ -52,7 +87,15 @@
                 {
                     if (canExecute)
                     {
-                        cmd.Execute(latestParam);
+                        try
+                        {
+                            cmd.Execute(latestParam);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // One failed run does not end the binding; the item can be clicked again.
+                            ReportFailure(menuItem, "running its command", ex);
+                        }
                     }
                 });
 
@@ -61,15 +104,24 @@
                 Disposable.Create(menuItem, m => m.SetOnMenuItemClickListener(null)).DisposeWith(subscriptions);
 
                 // Keeps canExecute and the item's enabled state in step with the command; the
-                // click listener reads this captured variable, so it sees each update.
+                // click listener reads this captured variable, so it sees each update. An error
+                // leaves that state unknown, so it ends the binding.
                 cmd.GetCanExecuteObservable(cp).Subscribe(x =>
                 {
                     canExecute = x;
                     SetEnabled(menuItem, x); 
-                }).DisposeWith(subscriptions);
+                }, ex => Fail("checking whether its command can execute", ex)).DisposeWith(subscriptions);
 
                 return subscriptions;
             });
+        }
+
+        // Passes the error on with the menu item's title and id, keeping the original as the inner
+        // exception. System.Exception is qualified because Java.Lang has an Exception too.
+        static void ReportFailure(IMenuItem item, string action, System.Exception error)
+        {
+            var message = $"Menu item '{item.TitleFormatted}' (id {item.ItemId}) failed while {action}.";
+            RxApp.DefaultExceptionHandler.OnNext(new InvalidOperationException(message, error));
         }
 
         class MenuItemClickListener : Java.Lang.Object, IMenuItemOnMenuItemClickListener
